Two network configurations can today be compared only with a yes or no answer. When a device's settings do not match the wanted ones, a caller learns nothing about which interface, DNS server or NTP server is responsible, so it must show everything or write everything again. Let a configuration model report how it differs from a target model: interfaces to add, remove or alter, whether the DNS mode changes, and which DNS and NTP servers come and go. It should also be easy to tell that nothing differs. Existing equality and hash results must stay as they are.

The types here exist so that two whole models can be compared by content, and the only thing that comparison yields is a boolean. The model's Equals works in three stages, interfaces, then DNS, then NTP, and each stage runs only if the previous one passed. That suits an equality test, but once an interface differs, nobody even looks at the name servers. The caller gets false and no hint of where to look.

For settings that are read from or written to a device, this is the wrong amount of information. Someone about to write a configuration wants to see what will change, and code that applies it probably wants to touch only the parts that differ. Both have to walk the collections again, and both have to repeat the rules stated at the top of the file: interfaces pair by name, server order is irrelevant, and DHCP interfaces ignore their address fields. Those rules belong with the model, so the detailed answer belongs there too.

I add a method on NetworkConfigModel, GetDifferencesTo, that takes a target model and returns a NetworkConfigDifferences object. The direction matters and is fixed by the name: something is added when the target has it and this model does not, and removed in the opposite case. That reads naturally when the present state is the device and the target is what the user wants.

The obvious alternative is to rebuild Equals on top of the new result and answer with its IsEmpty property. I decide against it. Equals stops early, and it tolerates repeated server entries in a way that the detailed listing should not. Routing one through the other would change what Equals returns for some inputs, and GetHashCode is written to match the present rules. Equality therefore keeps its code, and only its comment gains a pointer to the new method.

Another option is a list of readable text lines. That would be quicker for display, but it forces a language and a format on every caller and is useless to code that applies changes. Typed collections serve both. An altered interface appears as the target's object, because that is the version to be written; its name is enough to find the present one.

Interfaces are handled by a private helper next to FindNetworkInterface, and they are paired through that same function. An interface with no partner in the target is removed, one whose partner is not equal is changed, and a target interface with no partner here is added. Using Equals on each pair means the DHCP rule is inherited, not copied. I declare the loop variables as INetworkInterfaceParams, so the listing needs no cast to the concrete class.

FindNetworkInterface returns the first interface with a given name, so the listing relies on names being unique within a model. With a repeated name, an extra copy can go unreported. I think uniqueness is a fair expectation for interfaces on one device, and I state it in the comment on the method so that it isn't a hidden assumption.

DNS needs more care because the server list counts only in Static mode. Suppose this model has a non-static mode with a leftover server A in its list, and the target is Static with A and B. Comparing the raw lists would report only B as added, although A was not in force as a static server before. So a side that is not Static contributes an empty list, and the result is a mode change with both A and B added. When neither side is Static, no servers are reported at all.

The server comparison itself is shared by DNS and NTP as a small generic function. It copies the target list, strikes out one entry for each present server, records a present server that finds no entry as removed, and records whatever is left over as added. Order has no effect on which servers are reported, apart from the order in which they appear in the result. Matching entry by entry also means repeats are counted.

A typical case shows the gain. Take a present model with a static eth0 and one static DNS server A, and a target where eth0 has another address, DNS is static with A and B, and NTP is identical. Today Equals returns false, and it has already stopped before DNS. With the new method, ChangedInterfaces holds the target's eth0, AddedDnsServers holds B, DnsModeChanged is false, the other collections are empty and IsEmpty is false.

Repeated entries show where the listing is stricter than equality. Take NTP servers A and A on one side and A and B on the other. The comment in GetHashCode says that Equals ignores repeated entries, and with equal counts and A present in both, that direction should compare as equal. The listing strikes A once, reports the second A as removed and B as added. For someone applying the configuration that is the right answer, since B really is absent. I say so in the comment on IsEmpty, so that nobody takes it for an exact synonym of Equals.

A null target raises ArgumentNullException. Equality can sensibly answer false for null, but there is no sensible list of differences to nothing, and returning an empty one would claim a match. The returned collections are new lists, but the interfaces and addresses inside them are the compared models' own objects, which the class comment mentions so that callers don't alter them by accident.

I leave the INetworkConfigModel interface alone. It is declared elsewhere, and a new member there would break any other implementation. The cost is that a caller must hold a NetworkConfigModel to ask the question, while the target can be any implementation. The constructor and the setter of the DNS mode flag are internal, because only the model has a reason to produce such a result.

Tests should pin down that a model compared with one of equal content gives an empty result, including when servers are listed in another order. Beyond that they should cover one added, one removed and one altered interface in the same comparison, DNS moving into and out of Static mode with a leftover list, the repeated-entry case for NTP, and the null target. One more check worth having is that swapping the two models swaps the added and removed collections. Nothing existing needs new expectations, since no current member behaves differently.

@@ -4,7 +4,8 @@
  * NetworkConfigModel. Each type overrides Equals and GetHashCode so that two whole models can be
  * compared by content. Interfaces are paired by name, server lists are compared without regard to
  * order, and DHCP interfaces ignore their address fields. Interface parameters derive the
- * broadcast address once, in the constructor, from the address and the mask.
+ * broadcast address once, in the constructor, from the address and the mask. A model can also
+ * list what separates it from a target model, as a NetworkConfigDifferences object.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Records how the target's DNS settings depart from these.
+        /// </summary>
+        internal void CollectDifferences(IDnsParams target, NetworkConfigDifferences differences)
+        {
+            differences.DnsModeChanged = this.ConfigMode != target.ConfigMode;
+            NetworkConfigDifferences.CompareServers(
+                GetEffectiveServers(this),
+                GetEffectiveServers(target),
+                differences.AddedDnsServers,
+                differences.RemovedDnsServers);
+        }
+        /// <summary>
+        /// The server list counts only in Static mode; in any other mode it is taken as empty.
+        /// </summary>
+        private static ICollection<IPAddress> GetEffectiveServers(IDnsParams dnsParams)
+        {
+            if (DnsConfigMode.Static == dnsParams.ConfigMode)
+            {
+                return dnsParams.Servers;
+            }
+            return new List<IPAddress>();
+        }
         public override int GetHashCode()
         {
             // The hash uses the mode and, in Static mode, the server count, since Equals
@@ -236,6 +260,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Records how the target's NTP servers depart from these.
+        /// </summary>
+        internal void CollectDifferences(INtpParams target, NetworkConfigDifferences differences)
+        {
+            NetworkConfigDifferences.CompareServers(
+                ntpServers, target.Servers, differences.AddedNtpServers, differences.RemovedNtpServers);
+        }
         public override int GetHashCode()
         {
             int hash = 13;
@@ -251,6 +283,77 @@
 
     }
 
+
+    /// <summary>
+    /// What has to change to get from one model to a target model, as returned by
+    /// NetworkConfigModel.GetDifferencesTo. The interfaces and addresses listed are the compared
+    /// models' own objects, not copies.
+    /// </summary>
+    public class NetworkConfigDifferences
+    {
+        internal NetworkConfigDifferences()
+        {
+            AddedInterfaces = new List<INetworkInterfaceParams>();
+            RemovedInterfaces = new List<INetworkInterfaceParams>();
+            ChangedInterfaces = new List<INetworkInterfaceParams>();
+            AddedDnsServers = new List<IPAddress>();
+            RemovedDnsServers = new List<IPAddress>();
+            AddedNtpServers = new List<string>();
+            RemovedNtpServers = new List<string>();
+        }
+
+        public ICollection<INetworkInterfaceParams> AddedInterfaces { get; private set; }
+        public ICollection<INetworkInterfaceParams> RemovedInterfaces { get; private set; }
+        /// <summary>
+        /// Interfaces present in both models with different settings, in the target's version.
+        /// </summary>
+        public ICollection<INetworkInterfaceParams> ChangedInterfaces { get; private set; }
+        public bool DnsModeChanged { get; internal set; }
+        public ICollection<IPAddress> AddedDnsServers { get; private set; }
+        public ICollection<IPAddress> RemovedDnsServers { get; private set; }
+        public ICollection<string> AddedNtpServers { get; private set; }
+        public ICollection<string> RemovedNtpServers { get; private set; }
+
+        /// <summary>
+        /// True when nothing differs. Repeated servers are counted here, so lists that Equals
+        /// accepts despite repeated entries can still show a difference.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return AddedInterfaces.Count == 0
+                    && RemovedInterfaces.Count == 0
+                    && ChangedInterfaces.Count == 0
+                    && !DnsModeChanged
+                    && AddedDnsServers.Count == 0
+                    && RemovedDnsServers.Count == 0
+                    && AddedNtpServers.Count == 0
+                    && RemovedNtpServers.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Matches the two lists entry by entry, in any order, and records what is left over on
+        /// either side.
+        /// </summary>
+        internal static void CompareServers<T>(ICollection<T> current, ICollection<T> target,
+            ICollection<T> added, ICollection<T> removed)
+        {
+            var unmatched = new List<T>(target);
+            foreach (T server in current)
+            {
+                if (!unmatched.Remove(server))
+                {
+                    removed.Add(server);
+                }
+            }
+            foreach (T server in unmatched)
+            {
+                added.Add(server);
+            }
+        }
+    }
 
     /// <summary>
     /// Aggregate model: one list of interfaces plus one DNS and one NTP object, all created with
@@ -265,6 +368,7 @@
         public INtpParams Ntp { get { return ntp; } }
 
         /// <summary>
+        /// Tells only whether the models match; GetDifferencesTo lists where they differ.
         /// Compares in three stages, interfaces, then DNS, then NTP, each run only if the previous
         /// one passed. Interfaces are paired by name rather than position through
         /// FindNetworkInterface. A name missing from the other model yields null, which
@@ -322,6 +426,23 @@
             return result;
         }
         /// <summary>
+        /// Lists everything that has to change in this model to arrive at the target. Interfaces
+        /// are paired by name, so names are expected to be unique within each model.
+        /// </summary>
+        public NetworkConfigDifferences GetDifferencesTo(INetworkConfigModel target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            var differences = new NetworkConfigDifferences();
+            CollectInterfaceDifferences(networkInterfaces, target.NetworkInterfaces, differences);
+            dns.CollectDifferences(target.Dns, differences);
+            ntp.CollectDifferences(target.Ntp, differences);
+            return differences;
+        }
+        /// <summary>
         /// Interface hashes are summed, so the result does not depend on list order, matching
         /// Equals, which pairs interfaces by name.
         /// </summary>
@@ -341,6 +462,32 @@
         #endregion
         #region private help functions
         /// <summary>
+        /// Sorts the interfaces of both models into removed, changed and added ones.
+        /// </summary>
+        private static void CollectInterfaceDifferences(ICollection<INetworkInterfaceParams> current,
+            ICollection<INetworkInterfaceParams> target, NetworkConfigDifferences differences)
+        {
+            foreach (INetworkInterfaceParams networkInterface in current)
+            {
+                var othr = FindNetworkInterface(networkInterface.Name, target);
+                if (othr == null)
+                {
+                    differences.RemovedInterfaces.Add(networkInterface);
+                }
+                else if (!networkInterface.Equals(othr))
+                {
+                    differences.ChangedInterfaces.Add(othr);
+                }
+            }
+            foreach (INetworkInterfaceParams networkInterface in target)
+            {
+                if (FindNetworkInterface(networkInterface.Name, current) == null)
+                {
+                    differences.AddedInterfaces.Add(networkInterface);
+                }
+            }
+        }
+        /// <summary>
         /// Linear search returning the first interface whose name equals this one exactly, or null
         /// when none does.
         /// </summary>
